Context help for the timing and sync module takes its text from the element's name. When the name has "PXIe" but no model number joined to it, as in "PXIe" or "PXIe 6674T", the result is the meaningless "PXI-e". A name with no PXI part passes through silently, so nobody can tell why its help is wrong or missing. A name that cannot be normalised should be used unchanged, with a trace warning that quotes it and says what is wrong with it. Names that carry a proper model number must give the same result as today.

The lambda registered for IContextHelpProcessService passes content.Name to HyphenatePxiName and uses whatever comes back. HyphenatePxiName has one notion of failure, which is that the regex does not match, and it then returns the name untouched. The caller receives a plain string in both cases, so a normalised model name and an unusable one look alike. Help text is probably looked up or shown from that string, so a bad name shows itself only as wrong or missing help, with no hint of the cause.

There is a worse case, in which the method fails but believes it has succeeded. The pattern is (pxie?)-?(\w+), and its optional "e" can be given back when the rest of the pattern cannot match. For the input "PXIe", group 1 first takes all four letters, and \w+ then has nothing left. The engine backtracks, group 1 becomes "PXI", and group 2 takes the "e" as if it were a model number. The output is "PXI-e". The input "PXIe 6674T" goes the same way, because the space is neither a hyphen nor a word character, so the real model number is lost as well.

The first step is therefore to make this case a genuine failure. Putting the form factor in an atomic group, ((?>pxie?)), stops the engine from giving up the "e" once it has matched it. The outer parentheses still capture as group 1 and the atomic group captures nothing, so the model number stays in group 2 and the code that reads the groups needs no change. I prefer this to demanding a digit at the start of the model number, because that would also reject names such as "PXIe-ABC", which match today.

The second step is to say why a name failed. Two different problems deserve different texts: the name has no PXI part at all, or it has one but no model number follows it directly or after a single hyphen. A second, simpler match on pxie? in the failure branch tells them apart and lets the message quote the form factor as it is written in the name. HyphenatePxiName hands this text back through an out parameter, which is null on success. The method is private, so the changed signature affects only the lambda's path within this class.

I considered throwing an exception with the same text. The method runs inside a callback that the host probably invokes while the user asks for help, and an oddly named element should not turn that into a failure. Returning the unchanged name is already the behaviour for a name that does not match, so I keep it and send the explanation to Trace.TraceWarning. A small wrapper, GetContextHelpModelName, does the reporting, which leaves HyphenatePxiName free of side effects. It needs the System.Diagnostics import.

With the new lines, "PXIe 6674T" comes back as "PXIe 6674T", and the warning reads: Context help uses the name 'PXIe 6674T' unchanged: no model number follows 'PXIe' directly or after a single hyphen. The input "NI pxie6674t rev" still gives "PXIe-6674t", because the "e" is followed at once by word characters and no backtracking into the form factor is needed. It produces no warning.

Some edges stay as they are on purpose. A null name still makes Regex.Match throw, and the summary comment keeps saying so. I do not start accepting a space between form factor and model number, since that would widen the set of recognised names rather than report the bad ones. A name such as "PXI 6683" is already returned unchanged today, and the only difference is that it now leaves a warning. The warning repeats each time the callback runs for such a name, which I accept because the text is short and names the element.

A test should go through the registered help service, or through reflection, with a trace listener attached. It should pin "PXIe", "PXIe-" and "PXIe 6674T" as unchanged with the missing model number reported, and a name without PXI as unchanged with the other reason. It should also pin "pxie6674t" and "PXI-6683" as "PXIe-6674t" and "PXI-6683" with no warning, so that the stricter pattern cannot quietly reject good names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.Design;
@@ -20,11 +21,11 @@
 	{
 		public void Build(IProcessServiceBuilderHelper helper)
 		{
-			// The lambda ignores domain and returns content.Name normalised by HyphenatePxiName
-			// with proper casing.
+			// The lambda ignores domain and returns content.Name normalised with proper casing.
+			// A name that cannot be normalised is used unchanged and reported as a trace warning.
 			helper.RegisterServiceForDoubleDispatch<IContextHelpProcessService>(dalnoToModuleKind.Name, ProcessKind.Name,
 				new ContextHelpProcessService(
-					(domain, content) => HyphenatePxiName(content.Name, true), id: "Model"));
+					(domain, content) => GetContextHelpModelName(content.Name), id: "Model"));
             var hardwareDriverService = new SimpleHardwareDriverService(new[]
             {
                 HardwareDriverPackageInfo.CreateBuilder("ni-sync", LocalizedStrings.dalnoToPackageDisplayName)
@@ -39,15 +40,23 @@
         /// <summary>
         /// Regex.Match takes the first match anywhere, so surrounding text is dropped: "NI
         /// pxie6674t rev" gives group 1 "pxie" and group 2 "6674t", and the result with
-        /// toProperCase is "PXIe-6674t". A name without pxi comes back unchanged, and a null name
-        /// throws.
+        /// toProperCase is "PXIe-6674t". A name without pxi, or without a model number joined to
+        /// it, comes back unchanged, and failureReason then says what is wrong with the name. On
+        /// success failureReason is null. A null name throws.
         /// </summary>
-        private static string HyphenatePxiName(string name, bool toProperCase = false)
+        private static string HyphenatePxiName(string name, out string failureReason, bool toProperCase = false)
 		{
+			failureReason = null;
 			var output = name;
-			var originalMatch = Regex.Match(name, @"(pxie?)-?(\w+)", RegexOptions.IgnoreCase);
+			// The atomic group keeps the "e" of "PXIe" in the form factor. Without it, a name that
+			// lacks a model number would backtrack and give "PXI-e".
+			var originalMatch = Regex.Match(name, @"((?>pxie?))-?(\w+)", RegexOptions.IgnoreCase);
 			if (!originalMatch.Success)
 			{
+				var formFactorMatch = Regex.Match(name, "pxie?", RegexOptions.IgnoreCase);
+				failureReason = formFactorMatch.Success
+					? $"no model number follows '{formFactorMatch.Value}' directly or after a single hyphen."
+					: "it contains neither 'PXI' nor 'PXIe'.";
 				return output;
 			}
 
@@ -64,5 +73,21 @@
 			output = $"{formFactor}-{modelName}";
 			return output;
 		}
+
+		/// <summary>
+		/// Returns the properly cased, hyphenated model name for context help. If the name cannot
+		/// be normalised, it is returned unchanged and a trace warning gives the reason.
+		/// </summary>
+		private static string GetContextHelpModelName(string name)
+		{
+			string failureReason;
+			var modelName = HyphenatePxiName(name, out failureReason, true);
+			if (failureReason != null)
+			{
+				Trace.TraceWarning("Context help uses the name '{0}' unchanged: {1}", name, failureReason);
+			}
+
+			return modelName;
+		}
 	}
 }
